When a batch composition change covers many rations, fetching them does not scale. Above 100 rations the ids are only ever split into two halves, so each server request grows with the selection. The prepared rations also come back in no dependable order.

Keep every fetch request to at most 100 rations however many are selected, with no more than two requests running at once, as today. Return the prepared rations in the order of the ration list passed in. An empty ration list should no longer trigger a fetch request. Callers must not need to change.

The fetch step in PrepareAndFetchData decides its batch size from the number of rations. With 100 or fewer it sends everything in one call, and above that it divides the count by two and sends two calls. The number of calls is therefore capped at two while the size of each call is not capped at all. That is the wrong way round for a batch feature, whose whole point is large selections.

Concrete numbers make it plain. For 250 rations formulaBatchSize is 125, so there are two batches of 125. For 2,000 rations it is 1,000, so each response has to carry a thousand full rations plus a formula cache in one JSON document. Even the threshold is odd: 100 rations travel as one batch of 100, while 101 are split into 50 and 51, so the limit that the condition hints at is never applied to the batches themselves.

The second weakness is order. The tasks go into a ConcurrentBag, and Task.WhenAll returns results in whatever order the bag enumerates, which is unspecified. The rations are then appended response by response. With ids 1 to 250 the list may start with the batch holding 126 to 250 and only then continue with 1 to 125. The comment above the bag already admits that the final list need not follow listRations. Anything built on the list inherits that arbitrariness.

The bag buys nothing in return. The foreach over formulaBatches.AsParallel() still runs its body on one thread, because enumerating a parallel query with a plain foreach does not parallelise the loop body. The calls overlap only because each one is started without being awaited. An ordinary list of tasks does the same job, and Task.WhenAll then hands the results back in the order in which the tasks were added.

I want a fixed ceiling per request, so I walk through the ids in steps of 100. I take 100 because it is the largest batch the present condition lets through undivided, so selections up to that size are fetched exactly as they are now. With the new lines, 250 rations become batches of 100, 100 and 50, 101 become 100 and 1, and 2,000 become twenty batches of 100.

Capping the size alone would trade one problem for another. If all twenty batches started together, the server would face twenty simultaneous calls where it faces two at most today. So I limit the number in flight with a SemaphoreSlim that admits two at a time. I stay at two on purpose: it matches the present load, and raising it would be a separate decision that wants measurements.

The code itself suggests a simpler route, which is to await each batch before sending the next. I reject it because selections above 100 overlap two calls today, and a strictly sequential loop would give that up. Sending pairs and awaiting each pair would also respect the limit, but a slow batch would then hold back its partner's slot. With the semaphore, a free slot goes straight to the next batch.

The semaphore has a cost when something fails. If one batch throws, batches already waiting still get their turn before Task.WhenAll surfaces the exception, because nothing cancels them. The fetch as a whole still fails and no partial list escapes. These are reads, so the extra calls waste some time but should change nothing on the server. The slot is released in a finally block, otherwise two failures could leave the waiting batches stuck. The semaphore can be disposed safely because the method leaves its scope only after every task has finished.

Reading the response moves into the per-batch step. Today all responses are held until the last one has arrived, and only then is each one deserialised. In the new form a batch is turned into rations as soon as it arrives, so the raw text of earlier batches need not stay alive for the duration. Two deserialisations may now overlap. FromJson is probably fine with that, but it is worth checking that it keeps no shared state.

What each ration receives stays the same. FormulaRelatedData is created if it is missing, and the formula cache that came with the batch is attached to every ration of that batch. The difference is that there can now be more than two cache instances. The present code already gives the two halves different caches, so nothing downstream can rely on a single shared one. Batches that need the same cached formulas will probably receive them more than once, and I accept that for the sake of bounded requests.

Batch order alone does not deliver the order the task asks for, since I cannot assume that the server returns the rations of a batch in the order of the ids it was sent. So after joining the batches I sort by each ration's position in the requested id list. For requested ids 7, 3, 9 and a response holding 3, 7, 9, the present lines keep 3, 7, 9 and the new ones give 7, 3, 9.

The position lookup has to tolerate awkward input. If an id occurs twice in the request, the first position counts, and TryAdd keeps the second occurrence from throwing. A returned ration whose id was never requested should not happen, but I would rather place it at the end than lose it or fail on it, because today it would simply be part of the list. A requested ration that the server leaves out is still just absent. OrderBy is stable, so rations with equal positions keep their relative order.

An empty selection changes slightly. Today zero rations still produce one batch with an empty id list and therefore one call. Stepping through an empty list yields no batches, Task.WhenAll completes at once, and the result is an empty list, presumably what the server answers now. The signature of PrepareAndFetchData stays as it is, so the two batch helpers that await it need no change. The comments that speak of one or two server calls and of unspecified order have to change with the behaviour.

Tests should use a fake service that records the id list of each GetRationByFormulaCache call. I would pin down 0, 100, 101 and 250 rations, expecting no call, one of 100, then 100 and 1, then 100, 100 and 50. A fake that completes its calls in reverse and shuffles the rations inside a batch should still lead to the requested order. A counter of open calls should never exceed two, and each ration should carry the cache of its own batch. Finally, a batch that throws should make the whole fetch throw rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Loads the rations and selected materials used by a batch composition change, and saves changed
  * rations back to the server. PrepareAndFetchData reads the selected ingredients, recipes and
- * products from the list cache and groups them by customer. It then fetches the rations in one or
- * two server calls, attaches each batch's formula cache, and prepares the rations through
+ * products from the list cache and groups them by customer. It then fetches the rations in batches
+ * of limited size, attaches each batch's formula cache, restores the order of the given ration
+ * list, and prepares the rations through
  * InitializeRations. When new materials are to be added, it also fetches recipe-to-product-master
  * links. SaveChanges sends stripped copies of the changed rations chunk by chunk and reports one
  * overall success flag.
@@ -31,6 +32,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -38,9 +40,16 @@
 
 public static class RationChangeCompositionDataHelper
 {
-    /// <summary>
-    /// The returned data holds the prepared rations, a per-customer lookup of selected material
-    /// ids, and a recipe-to-product-master map, which is null when addNewMaterials is false.
+    // Upper limit for the number of rations in a single fetch request.
+    private const int MaxRationsPerFetch = 100;
+
+    // Upper limit for the number of fetch requests that run at the same time.
+    private const int MaxConcurrentRationFetches = 2;
+
+    /// <summary>
+    /// The returned data holds the prepared rations in the order of listRations, a per-customer
+    /// lookup of selected material ids, and a recipe-to-product-master map, which is null when
+    /// addNewMaterials is false.
     /// </summary>
     public static async Task<RationChangeCompositionData> PrepareAndFetchData(
         List<NorrorelTypedId> selectedMaterials, List<ListRation> listRations,
@@ -93,50 +102,7 @@
 
         var rationIdsForCalculation = listRations.Select(r => r.Id).ToList();
 
-        // Above 100 rations the ids are split into two halves. For 250 that gives batches of 125
-        // and 125, and for 101 it gives 50 and 51. A count of 100 or less stays one batch, and
-        // zero rations still sends one empty batch.
-        var formulaBatchSize = rationIdsForCalculation.Count > 100
-            ? rationIdsForCalculation.Count / 2
-            : rationIdsForCalculation.Count;
-        var formulaBatches = new List<List<int>>
-        {
-            rationIdsForCalculation.Take(formulaBatchSize).ToList()
-        };
-        if (formulaBatchSize != rationIdsForCalculation.Count)
-        {
-            formulaBatches.Add(rationIdsForCalculation.Skip(formulaBatchSize).ToList());
-        }
-
-        // Responses are collected in a ConcurrentBag, whose enumeration order is unspecified, so
-        // the final ration list need not follow the order of listRations.
-        var bagOfTaskFunctions = new ConcurrentBag<Task<FunctionResponse>>();
-
-
-        foreach (var formulaBatch in formulaBatches.AsParallel())
-        {
-            bagOfTaskFunctions.Add(bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.GetRationByFormulaCache,
-                new Ration(), new FunctionArgument().WithIntList(formulaBatch)));
-        }
-
-        var internalRationFunctionResponses = await Task.WhenAll(bagOfTaskFunctions);
-
-        var rations = new List<Ration>();
-        internalRationFunctionResponses.ToList().ForEach(r =>
-            {
-                // Each response carries a tuple of its rations and one formula cache. Every ration
-                // in that batch is given the same cache, and FormulaRelatedData is created first
-                // if it is missing.
-                var result = r.Result.Json.FromJson<(List<Ration>, FormulaCache)>();
-                result.Item1.ForEach(ration =>
-                {
-                    ration.FormulaRelatedData ??= new FormulaRelatedData();
-                    ration.FormulaRelatedData.FormulaCache = result.Item2;
-                });
-
-                rations.AddRange(result.Item1);
-            }
-        );
+        var rations = await FetchRations(rationIdsForCalculation, bestmixSharedBusinessServices);
 
         // Preparation runs before the product master lookup, which reads ConcentrateRecipeId from
         // the initialized rations.
@@ -149,6 +115,55 @@
         return new RationChangeCompositionData(
             rations,
             selectedMaterialsByCustomerLookup, productMasterIdsForConcentrateRecipes);
+    }
+
+    /// <summary>
+    /// Splits the ids into batches of at most MaxRationsPerFetch, so 250 ids give batches of 100,
+    /// 100 and 50, and no ids give no server call. The result follows the order of rationIds.
+    /// </summary>
+    private static async Task<List<Ration>> FetchRations(List<int> rationIds,
+        BestmixSharedBusinessServices bestmixSharedBusinessServices)
+    {
+        using var throttle = new SemaphoreSlim(MaxConcurrentRationFetches);
+
+        var fetchTasks = new List<Task<List<Ration>>>();
+        for (var start = 0; start < rationIds.Count; start += MaxRationsPerFetch)
+        {
+            var batchIds = rationIds.Skip(start).Take(MaxRationsPerFetch).ToList();
+            fetchTasks.Add(FetchRationBatch(batchIds, throttle, bestmixSharedBusinessServices));
+        }
+
+        var fetchedBatches = await Task.WhenAll(fetchTasks);
+
+        return OrderByRequestedIds(fetchedBatches.SelectMany(b => b).ToList(), rationIds);
+    }
+
+    /// <summary>
+    /// Waits for a free slot, then fetches one batch. The response carries a tuple of the rations
+    /// and one formula cache, and every ration in the batch is given that same cache.
+    /// </summary>
+    private static async Task<List<Ration>> FetchRationBatch(List<int> batchIds, SemaphoreSlim throttle,
+        BestmixSharedBusinessServices bestmixSharedBusinessServices)
+    {
+        await throttle.WaitAsync();
+        try
+        {
+            var response = await bestmixSharedBusinessServices.ExecuteFunction(ApiFunction.GetRationByFormulaCache,
+                new Ration(), new FunctionArgument().WithIntList(batchIds));
+
+            var result = response.Result.Json.FromJson<(List<Ration>, FormulaCache)>();
+            result.Item1.ForEach(ration =>
+            {
+                ration.FormulaRelatedData ??= new FormulaRelatedData();
+                ration.FormulaRelatedData.FormulaCache = result.Item2;
+            });
+
+            return result.Item1;
+        }
+        finally
+        {
+            throttle.Release();
+        }
     }
 
     /// <summary>
@@ -317,6 +332,23 @@
     }
 
     /// <summary>
+    /// Sorts the rations by the first position of their id in requestedIds. A ration whose id was
+    /// not requested is kept and placed at the end.
+    /// </summary>
+    private static List<Ration> OrderByRequestedIds(List<Ration> rations, List<int> requestedIds)
+    {
+        var positionById = new Dictionary<int, int>();
+        for (var i = 0; i < requestedIds.Count; i++)
+        {
+            positionById.TryAdd(requestedIds[i], i);
+        }
+
+        return rations
+            .OrderBy(r => positionById.TryGetValue(r.Id, out var position) ? position : int.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>
     /// One server call covers all concentrate recipe ids, and duplicate ids are passed through
     /// unchanged. Links (7,30), (7,31) and (8,40) become {7: [30, 31], 8: [40]}, and recipes
     /// without any link are absent from the dictionary.
